The numbers in the condition master's "type" column have to match the CONDITION values in code, but nothing checks that they do. A mistyped or outdated number loads quietly and becomes a condition nobody can ask for by name. A condition whose row is missing only shows up when it is looked up, and the failure gives a bare number. Loading should fail when the sheet holds numbers that are not conditions, and should report all of them at once. It should also be possible to ask which conditions have no row, and a failed lookup should name the condition and list every other one missing. Missing rows alone must not fail the load.

The loader parses each key with uint.Parse and hands it to a delegate that casts it straight to AbstractUnit.CONDITION. A C# cast from an integer to an enum never fails for lack of a matching member, so the comment saying the numbers must match the enum's values states a rule that nothing enforces. Once the table is filled, the method goes straight to yield break.

The two sides can drift apart in two ways. The sheet can hold a number the enum does not define, which gives a MasterCondition that no named condition reaches. Or the enum can hold a member the sheet has no row for, which get only discovers when someone asks for that member. At that point the assertion message is "typeUInt is nothing. typeUInt:" and a number, which leaves the reader to work out the condition by hand and says nothing about other gaps.

These two cases deserve different treatment. A row with an undefined number breaks the rule the file already states, so the load should stop there, in the same way as it already does for a wrongly named CSV. A member without a row may be perfectly legitimate, for instance a value meaning no condition at all, and I can't tell from this code which members are meant to have rows. So I make the gaps available through getMissingTypes and mention them in the lookup failure, but I do not turn them into a load error.

The obvious spot for the check is the delegate that does the cast, since the key is right there. I decide against it because an assertion there would probably stop at the first bad row, and whoever maintains the sheet would fix one number, reload, and meet the next. It would also rest on when the Update extension chooses to call that delegate, and it may only do so for keys it has not seen. Checking the keys of _condition after Update returns avoids both problems, and it also covers anything left in the table by an earlier load. The price is that the bad entries are already in the table when the assertion fires. I accept that, because a failed master load is probably not something the program carries on from, though how Sys.assert behaves in release builds still has to be checked.

Take a sheet with rows typed 9999 and 8888, assuming neither is a CONDITION value. Under the present lines both are cast, both get a MasterCondition, and the load finishes as if all were well. Under the new lines the load fails with "MasterCondition has undefined type. type:8888, 9999". The numbers are sorted because a Hashtable gives its keys in no useful order, and a message that reshuffles itself between runs is hard to compare.

For the lookup, suppose a condition with value 3 has no row. Today the message ends in "typeUInt:3". With the change it gives the member's name followed by (3), and then a missing list in which that same condition appears along with every other gap. If get is handed a value that is not an enum member, Enum.GetName returns null and the description falls back to the plain number. I put this behind an explicit ContainsKey test, because building the missing list means walking the whole enum, and a successful lookup should not pay for that. The returned object and the uint key conversion stay as they are.

An enum may give two names to one value, and Enum.GetValues then returns that value twice. getMissingTypes therefore skips values it has already collected. Enum.IsDefined gets the key cast to the enum type instead of the raw uint, since it rejects an integer whose type differs from the enum's underlying type. It would also refuse combined bits if CONDITION were a flags enum, but a table with one row per condition makes that unlikely. It is still worth a glance at the enum.

DataManager creates this driver with no arguments and exposes it through its masterCondition property, and both keep working because the constructor and existing signatures are not touched. What a caller can notice is the stricter load, the new wording from get and one more public method. The shipped sheet should be compared with the enum before this goes out, because a stale row that used to be harmless now stops the load.

A test should load a sheet with two undefined numbers and check that both appear in one failure, in ascending order. Another should load a valid sheet with one condition left out, check that the load succeeds, that getMissingTypes returns exactly that condition, and that get for it fails with its name and number in the message. A last one should load a row for every member and expect an empty list and ordinary lookups.

@@ -1,7 +1,8 @@
 /*
  * Loads condition master rows into a Hashtable keyed by the numeric "type" column and serves them
  * by AbstractUnit.CONDITION value. Only the first CSV is read, and its name must be
- * "MasterCondition".
+ * "MasterCondition". Every "type" in it must be a defined CONDITION value, or the load fails.
+ * Conditions without a row do not fail the load; getMissingTypes lists them.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,14 @@
 		_condition.Update<uint>("type", delegate(string key){
 			return uint.Parse(key);
 		}, delegate(CSVObj.Row header, CSVObj.Row row, uint key){
-			// The row key is cast straight to the CONDITION enum, so the numbers in the "type"
-			// column must match that enum's values.
+			// The cast accepts any number; the keys are checked against the enum below.
 			return new MasterCondition((AbstractUnit.CONDITION)key);
 		}, specCsv);
+		// Checked after the whole sheet is read, so that one failure lists every bad number.
+		var undefinedTypes = getUndefinedTypes();
+		if(undefinedTypes.Count > 0) {
+			Sys.assert(false, "MasterCondition has undefined type. type:" + describeTypes(undefinedTypes));
+		}
 		
 		// The whole load finishes on the first MoveNext; yield break only makes this method an
 		// iterator for the common master-loading interface.
@@ -54,7 +59,11 @@
 		// Converting the enum to uint gives the same boxed-uint key type the table was filled
 		// with; a boxed enum would not match any key.
 		uint typeUInt = (uint)type;
-		Sys.assert(_condition.ContainsKey(typeUInt), "typeUInt is nothing. typeUInt:" + typeUInt);
+		// The message walks the whole enum, so it is only built when the lookup fails.
+		if(!_condition.ContainsKey(typeUInt)) {
+			Sys.assert(false, "MasterCondition has no row. type:" + describeType(type)
+				+ " missing:" + describeTypes(getMissingTypes()));
+		}
 		return _condition[typeUInt] as MasterCondition;
 	}
 
@@ -63,6 +72,20 @@
 	/// </summary>
 	public Dictionary<uint, MasterCondition> getAll() {
 		return _condition.ToDictionary<uint, MasterCondition>();
+	}
+
+	/// <summary>
+	/// マスタに行が存在しないコンディションを取得する.
+	/// </summary>
+	public List<AbstractUnit.CONDITION> getMissingTypes() {
+		var result = new List<AbstractUnit.CONDITION>();
+		foreach(AbstractUnit.CONDITION type in Enum.GetValues(typeof(AbstractUnit.CONDITION))) {
+			// Two enum names may share one value, which GetValues then returns twice.
+			if(!_condition.ContainsKey((uint)type) && !result.Contains(type)) {
+				result.Add(type);
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -80,4 +103,37 @@
 	public string getSubPath(int subPathKey) {
 		return null;
 	}
+
+	/// <summary>
+	/// CONDITIONに定義されていないtypeを昇順で取得する.
+	/// </summary>
+	protected List<AbstractUnit.CONDITION> getUndefinedTypes() {
+		var result = new List<AbstractUnit.CONDITION>();
+		foreach(uint key in _condition.Keys) {
+			var type = (AbstractUnit.CONDITION)key;
+			if(!Enum.IsDefined(typeof(AbstractUnit.CONDITION), type)) {
+				result.Add(type);
+			}
+		}
+		result.Sort(delegate(AbstractUnit.CONDITION a, AbstractUnit.CONDITION b){
+			return ((uint)a).CompareTo((uint)b);
+		});
+		return result;
+	}
+
+	/// <summary>
+	/// コンディションを"名前(番号)"で表す. 未定義の場合は番号のみ.
+	/// </summary>
+	protected string describeType(AbstractUnit.CONDITION type) {
+		string name = Enum.GetName(typeof(AbstractUnit.CONDITION), type);
+		string number = ((uint)type).ToString();
+		return name == null ? number : name + "(" + number + ")";
+	}
+
+	/// <summary>
+	/// コンディションの一覧をカンマ区切りで表す.
+	/// </summary>
+	protected string describeTypes(List<AbstractUnit.CONDITION> types) {
+		return string.Join(", ", types.ConvertAll<string>(describeType).ToArray());
+	}
 }
